When the gift list opens, the card that is chosen by default depends on which logo finishes downloading first. Across several card types this can be any row, not the first one. If no logo ever arrives, nothing is chosen at all. The default choice also never records the card type and amount on the view; only a click does that.

The default should be the first denomination of the first row that has any. It should be picked as soon as the rows are built and recorded exactly as a click records it. That row should start expanded so the choice is visible.

Today the default choice is made inside the logo callback of each denomination. SetData instantiates one AmountMobileCardItem per amount and asks ServerWeb.GetImageFromUrl for the card logo. When that callback runs and the logo is still alive, it checks whether view.theDauTien is still null. If it is, it makes that item the default and calls view.SetDetailDoiThe on it. The comment above that check says it plainly: which denomination wins depends on load order.

That order is not under our control. The caller builds the rows in a loop and passes its index to SetData. Every row starts its own downloads, and each row loads its own model.url. Take a Viettel row at index 0 with amounts 10000 and 20000, and a Mobifone row at index 1. If the Mobifone logo arrives first, one of Mobifone's denominations becomes the default. Meanwhile the expanded row is Viettel, because only index 0 calls ShowDetail. The chosen card then sits in a collapsed row. If no download ever calls back, theDauTien stays null and there is no default at all.

There is a second gap. The click handler stores view.typeCard and view.amoutCard after sending CHOOSE_MOBILE_CARD. The default path only sets theDauTien and calls SetDetailDoiThe. So a user who keeps the default and never clicks leaves typeCard and amoutCard as they were. Whatever later reads them probably gets nothing for the card that is shown as chosen.

My plan is to take the decision out of the callback and make it right after the denominations of a row are created. While building the row I keep the first item created, the one with i equal to 0. After the loop, if view.theDauTien is still null and the row has at least one denomination, that item becomes the default. Rows are built in order, so the first row with any amount supplies the default. With the example above, that is always Viettel 10000, whatever the network does.

I pull the shared pieces into small private methods. RecordChoice stores nametype and amount on the view, and the click handler now calls it in place of its two assignments. That way a click and the default write the same fields the same way. ChooseDefault sets theDauTien, calls RecordChoice, and then calls SetDetailDoiThe. I record first in case SetDetailDoiThe reads those fields; that still has to be checked, but the order costs nothing. The default path deliberately does not send CHOOSE_MOBILE_CARD, because today's default path does not send it either.

One consequence needs care. Before, SetDetailDoiThe ran from inside the callback, after model.texture had just been set. The detail view therefore probably always had the logo. Now the default is shown before any logo has arrived, so the logo callback has to show the details again. It does that only when the loaded item is still the current default. Otherwise, if the user has clicked another denomination while the download is pending, a late logo would pull the details back to the default.

A helper, IsCurrentDefault, answers that question. It is true when theDauTien is this item and typeCard and amoutCard still match its nametype and amount. A click on another denomination runs RecordChoice and changes at least one of those strings, so the refresh is skipped. A click on the default itself leaves them equal, and refreshing is then harmless.

If the image happens to arrive synchronously, inside GetImageFromUrl, during the loop, theDauTien is not yet this item. The refresh is skipped, and ChooseDefault runs after the loop with model.texture already set. Either way, the details end up showing the logo once it exists.

Expansion changes slightly. Index 0 still starts expanded exactly as before. The row that supplies the default now also starts expanded. Usually that is the same row, and ShowDetail is called once through a single combined condition, since calling it twice would toggle the panel shut again. The rows differ only when row 0 has no amounts. Then the first non-empty row supplies the default and opens too, so the chosen denomination is never hidden in a collapsed row.

I considered keeping the logic in the callback and only comparing indices, for example letting row 0's first callback override any other. That still leaves no default when downloads fail, and it still makes the choice wait on the network. Keeping a list of every item for the row is not needed either, because only the first is ever used. A local variable is enough, so no new field or import comes in.

Callers keep calling SetData(model, i, parentTheCao) and setting view first, as they do now. Two differences are visible to them. The default now sets typeCard and amoutCard. A row other than index 0 can start expanded when earlier rows are empty. The existing comment about load order becomes false, so I replace it with one describing the refresh, and I rewrite the comment on the expansion check to cover both cases.

A test should build two rows whose logo callbacks are held back and released in reverse order. It should assert that theDauTien is row 0's first item before any callback runs, and that typeCard and amoutCard match it. It should check that a click on another denomination, followed by the release of the default's logo, leaves the clicked values in place without calling SetDetailDoiThe on the default again. A row 0 with no amounts should make row 1 supply the default and start expanded.

@@ -54,10 +54,36 @@
         }
     }
 
+    // Makes the given denomination the view's default choice: records its type and amount just
+    // as a click on it does and shows its details, without sending CHOOSE_MOBILE_CARD.
+    private void ChooseDefault(AmountMobileCardItem amountItem)
+    {
+        view.theDauTien = amountItem;
+        RecordChoice(amountItem);
+        view.SetDetailDoiThe(amountItem);
+    }
+
+    // Records the chosen denomination's type and amount on the shared view.
+    private void RecordChoice(AmountMobileCardItem amountItem)
+    {
+        view.typeCard = amountItem.nametype;
+        view.amoutCard = amountItem.amount;
+    }
+
+    // True while the given denomination is the view's default and no other denomination
+    // has been chosen since it was picked.
+    private bool IsCurrentDefault(AmountMobileCardItem amountItem)
+    {
+        return view.theDauTien == amountItem
+            && view.typeCard == amountItem.nametype
+            && view.amoutCard == amountItem.amount;
+    }
+
     public void SetData(MobileCardModel model, int index, GameObject grid)
     {
         this.model = model;
         txtCardName.text = model.type;
+        AmountMobileCardItem firstAmountItem = null;
         for (int i = 0; i < model.amounts.Count; i++)
         {
             GameObject amount = Instantiate(itemPrefab);
@@ -69,6 +95,10 @@
             amountItem.nametype = model.type;
             amountItem.amount = model.amounts[i].ToString();
             amountItem.mobileCardModel = model;
+            if (i == 0)
+            {
+                firstAmountItem = amountItem;
+            }
             // The logo loads asynchronously, so the callback first checks the logo was not
             // destroyed meanwhile. Each denomination's callback overwrites the same model.texture.
             ServerWeb.GetImageFromUrl(model.url, null, delegate (Texture texture)
@@ -78,12 +108,11 @@
                     amountItem.logo.texture = texture;
                     model.texture = texture;
                     amountItem.logo.SetNativeSize();
-                    // Only the first callback to run while theDauTien is still null sets the
-                    // view's default choice, so which denomination wins depends on load order.
-                    if (view.theDauTien == null)
+                    // The default choice can be shown before its logo arrives, so once the logo is
+                    // in, the details are shown again, but only while it is still the chosen card.
+                    if (IsCurrentDefault(amountItem))
                     {
-                        view.theDauTien = amountItem;
-                        view.SetDetailDoiThe(view.theDauTien);
+                        view.SetDetailDoiThe(amountItem);
                     }
 
                 }
@@ -94,15 +123,23 @@
             amountItem.GetComponent<Button>().onClick.AddListener(() => {
 
                 Gate.instance.sendNotification(NotifyConst.CHOOSE_MOBILE_CARD,amountItem);
-                view.typeCard = amountItem.nametype;
-                view.amoutCard = amountItem.amount;
+                RecordChoice(amountItem);
 
                 
             });
 
         }
-        // Only the row at index 0 starts expanded.
-        if (index == 0)
+        // The first row built while the view has no default choice gives it one: its first
+        // denomination, picked at once and in list order, independent of logo loading.
+        bool choseDefault = false;
+        if (view.theDauTien == null && firstAmountItem != null)
+        {
+            ChooseDefault(firstAmountItem);
+            choseDefault = true;
+        }
+        // The row at index 0 starts expanded, and so does the row that gives the default choice,
+        // so the chosen denomination is always in view.
+        if (index == 0 || choseDefault)
         {
             ShowDetail();
         }
